With trigger limitation active, the order of selection decides whether a combination is allowed. A trigger without instances is refused once a differently named trigger of its module is selected. Picked the other way round, a trigger with instances is added beside an already selected instanceless one without a word.

Please rework the limitation check so both orders give the same answer: the later pick is refused as a whole, with the existing "could not be selected" warning, even if some or all of its instances are also taken. Partly blocked instances, repeated picks of the same trigger and adding without limitation must behave as today.

Execute starts from the trigger picked in the available list and splits on whether its instance list is empty. An instanceless pick goes to HandleInstancelessTrigger, which under limitation refuses it as soon as any differently named trigger of the same module is selected. A pick with instances goes through GetSelectableInstancesConsideringTriggerLimitation, which subtracts instance numbers that are already held.

The gap is in that second route. It only knows conflicts that can be expressed as instance numbers. It flattens the Instances of the other triggers, and a trigger with an empty list contributes nothing to that. So an instanceless trigger that is already selected is invisible to the check, although the first route treats the same pair as incompatible.

Take a module where V has no instances and T has [1,2], with limitation on. If T is selected first and V is picked, there is a differently named trigger in the module, so V is refused with the TriggerCouldNotBeSelectedMessage warning. If V is selected first and T is picked, the held instances come out as an empty list, the subtraction leaves [1,2], nothing is blocked, and two clones are added with no message at all. The same pair is forbidden in one order and accepted in the other.

I read the refusal in the instanceless route as the intended rule: a trigger without instances probably claims its module as a whole. The alternative would be to relax that route so both orders are accepted, but that would weaken a limitation that is stated explicitly and has its own warning. Making the other direction as strict is the consistent choice.

The smallest fix would be one more condition inside the instance calculation. I don't like that, because the rule would then live in two places again, once per route, and that is how the two drifted apart. I want the pairwise question asked once, in Execute, before the routes separate. ExcludeEachOther takes two triggers and is true when either has no instances. It is symmetric by construction, so selection order cannot matter.

The input to that question is the set of selected triggers with the same module and a different name. GetConflictingTriggers produces it and returns an empty list when limitation is off. With that, the refusal check in Execute needs no separate look at the flag: without limitation there is nothing to conflict with, and both routes carry on to adding.

The same-name handling deserves care, because it looks as if it matters and it doesn't. The present code collects instances held by other selections of the same trigger and then removes the picked trigger's own instances from them. What is left can by definition never overlap with the pick, so it neither reduces the result nor shows up in the reported list. I can leave same-name selections out of the conflict set entirely without changing an outcome.

The example in the present summary confirms this. T is picked with [1,2,3], U holds [3], another T holds [2,5]. Today the same-name part is [5], the union is [5,3], the selectable result is [1,2] and the information box lists 3. With only U considered, the occupied list is [3], the result is again [1,2], and the box again lists 3. I keep the example in the summary and correct its explanation.

For the refusal I reuse the header and message that the instanceless route already shows, with the same two arguments, trigger name and module name. The alternative, NoTriggerInstanceCouldBeAddedMessage, is about instances running out, which is not the reason here. The wording behind the chosen key probably suits a trigger with instances as well, since it is fed only a name and a module, but the resource text should be read once to make sure.

One mixed case changes its message. Suppose V without instances and U with [1] are both selected, and T is picked with [1]. Today every instance of T is taken, so the warning about no instance being addable appears. Since the exclusion is now asked first, the user gets the "could not be selected" warning instead. Nothing is added either way, and the new text names the stronger obstacle. If T has [1,2] in the same situation, today 2 is added and 1 is reported; now T is refused whole. That follows from the rule and is part of what is wanted.

When limitation is off, I still hand the picked trigger's own instance list straight to the cloning loop instead of running it through the subtraction. Except also drops repeated values, so sending the unlimited case through it could alter a list that holds duplicates. Keeping the flag in that one conditional expression avoids the question. The emptiness check after it then serves both branches instead of being written twice.

What remains of the instanceless route is plain adding: one clone with the page's parameters, the single-trigger helper call, and SetConfigChanged. I keep that helper rather than merging it with the list version used for instances, because I'd have to check that both treat an existing group alike, and this work doesn't need it. The method is renamed to AddInstancelessTrigger since it no longer decides anything. The local selectedFeatureTriggerHasInstances is true exactly when there are none, so it becomes selectedFeatureTriggerIsInstanceless; a rule that hinges on emptiness shouldn't be read through an inverted name.

For callers the surface is the same. The view asks CanExecute and then calls Execute through an ICommand property, and the constructor call in the page view model keeps its arguments. Selections that already contain both kinds of trigger are not cleaned up; only further picks are judged. Picking V again while V is the only trigger of its module still passes, because its own name is never a conflict.

Tests should pin the symmetry first: V then T, and T then V, each refused with the same key, nothing added and ConfigChanged untouched. Beside that, V then T with limitation off adds [1] and [2] as separate clones, V in a different module doesn't block T, the T/U example yields [1,2] with 3 reported, and a fully taken T with only instanced rivals still gets the no-instance warning. The mixed case with V, U and T deserves its own test, since it is the only one where one warning replaces another.

@@ -1,9 +1,11 @@
 /*
  * Adds the trigger picked in the available-trigger list to the page's grouped selection. Execute
  * sends the pick down one of two paths: a trigger without instances gets a single clone, and a
- * trigger with instances gets one clone per chosen instance. When trigger limitation is on, it
- * first drops instances already held by other triggers of the same module and reports this through
- * a modal box and a log entry. Each clone takes its parameter values from the page view model at
+ * trigger with instances gets one clone per chosen instance. When trigger limitation is on, a
+ * trigger without instances and a differently named trigger of the same module exclude each other,
+ * whichever was selected first, and instances already held by other triggers of the module are
+ * dropped. Both cases are reported through a modal box and a log entry, and both are settled
+ * before anything is added. Each clone takes its parameter values from the page view model at
  * the moment it is cloned. A successful add sets ConfigChanged on the parent view model when one
  * exists.
  */
@@ -72,40 +74,36 @@
 			var selectedFeatureTrigger = triggerPageViewModel.SelectedAvailableFeatureTrigger;
 			// True when the selected trigger's instance list is empty; that case takes the
 			// instanceless path below.
-			var selectedFeatureTriggerHasInstances = !selectedFeatureTrigger.Instances.Any();
-			// Flattens every group and keeps the selected triggers of the picked trigger's module,
-			// whatever their name; the next query narrows these to triggers with a different name.
-			var sameModuleTriggers = triggerPageViewModel.GroupedSelectedTriggers.SelectMany(groupedTrigger => groupedTrigger.FeatureTriggerAdapters)
-				.Where(trigger => trigger.ModuleName == selectedFeatureTrigger.ModuleName)
-				.ToList();
-			var otherTriggersThanSelectedOfSameModule = sameModuleTriggers.Where(trigger => trigger.Name != selectedFeatureTrigger.Name)
-				.ToList();
-
-			if (selectedFeatureTriggerHasInstances)
-			{
-				HandleInstancelessTrigger(otherTriggersThanSelectedOfSameModule, selectedFeatureTrigger);
+			var selectedFeatureTriggerIsInstanceless = !selectedFeatureTrigger.Instances.Any();
+			// Empty while the limitation is off, so the refusal below can only happen under
+			// limitation.
+			var conflictingTriggers = GetConflictingTriggers(selectedFeatureTrigger);
+
+			// Asked before the two paths separate, so that the order in which two triggers are
+			// selected makes no difference. A refusal adds nothing and leaves ConfigChanged alone.
+			if (conflictingTriggers.Any(trigger => ExcludeEachOther(selectedFeatureTrigger, trigger)))
+			{
+				ShowTriggerLimitationMessage(dialogService, resourceAccessor, Constants.TriggerCouldNotBeSelectedHeader,
+					MessageBoxSymbol.Warning, Constants.TriggerCouldNotBeSelectedMessage,
+					selectedFeatureTrigger.Name, selectedFeatureTrigger.ModuleName);
 				return;
 			}
 
-			List<int> triggerInstancesToSelect;
+			if (selectedFeatureTriggerIsInstanceless)
+			{
+				AddInstancelessTrigger();
+				return;
+			}
+
 			// With limitation on, instances held by conflicting triggers of the module are dropped
 			// and reported; an empty result means nothing is added and ConfigChanged is left as it
-			// was.
-			if (triggerPageViewModel.IsTriggerLimitationActive)
-			{
-				triggerInstancesToSelect = GetSelectableInstancesConsideringTriggerLimitation(selectedFeatureTrigger, sameModuleTriggers, otherTriggersThanSelectedOfSameModule).ToList();
-				if (!triggerInstancesToSelect.Any())
-				{
-					return;
-				}
-			}
-			else
-			{
-				triggerInstancesToSelect = selectedFeatureTrigger.Instances;
-				if (!triggerInstancesToSelect.Any())
-				{
-					return;
-				}
+			// was. Without limitation the instance list is taken as it is.
+			var triggerInstancesToSelect = triggerPageViewModel.IsTriggerLimitationActive
+				? GetSelectableInstances(selectedFeatureTrigger, conflictingTriggers)
+				: selectedFeatureTrigger.Instances;
+			if (!triggerInstancesToSelect.Any())
+			{
+				return;
 			}
 
 			// Makes one clone per instance, each holding a single-element instance list; instances
@@ -186,24 +184,42 @@
 		}
 
 		/// <summary>
-		/// Returns the picked trigger's instances that no conflicting trigger of the same module
-		/// already holds. Same-name selections conflict only on instances outside the picked
-		/// trigger's own list, while other-name selections conflict on all their instances.
-		/// Example: picked T has [1,2,3], U holds [3] and another T holds [2,5]; the conflicts are
-		/// [5,3], so [1,2] is returned and an information box lists 3.
-		/// </summary>
-		private IEnumerable<int> GetSelectableInstancesConsideringTriggerLimitation(FeatureTriggerAdapter selectedFeatureTrigger, IEnumerable<FeatureTriggerAdapter> triggersAlreadySelectedOfSameModule,
-			IEnumerable<FeatureTriggerAdapter> otherTriggersThanSelectedOfSameModule)
-		{
-			var instances = selectedFeatureTrigger.Instances;
-
-			var triggersOfSameTypeInstancesAlreadySelected = triggersAlreadySelectedOfSameModule.Where(trigger => trigger.Name == selectedFeatureTrigger.Name)
-				.SelectMany(trigger => trigger.Instances)
-				.Except(instances)
+		/// Returns the selected triggers that compete with the picked one: those of the same module
+		/// with a different name. Selections of the same trigger never compete, whatever instances
+		/// they hold, and without trigger limitation nothing does.
+		/// </summary>
+		private List<FeatureTriggerAdapter> GetConflictingTriggers(FeatureTriggerAdapter selectedFeatureTrigger)
+		{
+			if (!triggerPageViewModel.IsTriggerLimitationActive)
+			{
+				return new List<FeatureTriggerAdapter>();
+			}
+
+			return triggerPageViewModel.GroupedSelectedTriggers.SelectMany(groupedTrigger => groupedTrigger.FeatureTriggerAdapters)
+				.Where(trigger => trigger.ModuleName == selectedFeatureTrigger.ModuleName && trigger.Name != selectedFeatureTrigger.Name)
 				.ToList();
-			var otherTriggerInstancesAlreadySelected = otherTriggersThanSelectedOfSameModule.SelectMany(t => t.Instances).ToList();
-			var alreadySelectedInstances = triggersOfSameTypeInstancesAlreadySelected.Union(otherTriggerInstancesAlreadySelected).ToList();
-			var instancesToSelect = instances.Except(alreadySelectedInstances).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether two differently named triggers of one module rule each other out entirely.
+		/// A trigger without instances claims the whole module, so one such trigger in the pair is
+		/// enough. Two triggers with instances compete for single instances only.
+		/// </summary>
+		private static bool ExcludeEachOther(FeatureTriggerAdapter firstTrigger, FeatureTriggerAdapter secondTrigger)
+		{
+			return !firstTrigger.Instances.Any() || !secondTrigger.Instances.Any();
+		}
+
+		/// <summary>
+		/// Returns the picked trigger's instances that no conflicting trigger already holds, and
+		/// reports the ones that are held.
+		/// Example: picked T has [1,2,3], U holds [3] and another T holds [2,5]; only U conflicts,
+		/// so [1,2] is returned and an information box lists 3.
+		/// </summary>
+		private List<int> GetSelectableInstances(FeatureTriggerAdapter selectedFeatureTrigger, IEnumerable<FeatureTriggerAdapter> conflictingTriggers)
+		{
+			var occupiedInstances = conflictingTriggers.SelectMany(trigger => trigger.Instances).ToList();
+			var instancesToSelect = selectedFeatureTrigger.Instances.Except(occupiedInstances).ToList();
 			// When nothing is left, a warning naming the module is shown and the empty list is
 			// returned, which makes Execute stop.
 			if (!instancesToSelect.Any())
@@ -215,37 +231,27 @@
 
 			// The blocked instances are formatted with the invariant culture and joined as, for
 			// example, "3" or "3, 4" for the information message.
-			var selectedInstances = alreadySelectedInstances.Intersect(selectedFeatureTrigger.Instances)
+			var blockedInstances = occupiedInstances.Intersect(selectedFeatureTrigger.Instances)
 				.Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray();
-			if (selectedInstances.Any())
-			{
-				var selectedInstancesString = string.Join(", ", selectedInstances);
+			if (blockedInstances.Any())
+			{
+				var blockedInstancesString = string.Join(", ", blockedInstances);
 
 				ShowTriggerLimitationMessage(dialogService, resourceAccessor, Constants.TriggerInstancesCouldNotBeAddedHeader, MessageBoxSymbol.Information,
-					Constants.SomeTriggerInstancesCouldNotBeAddedMessage, selectedInstancesString);
+					Constants.SomeTriggerInstancesCouldNotBeAddedMessage, blockedInstancesString);
 			}
 			return instancesToSelect;
 		}
 
 		/// <summary>
-		/// Under limitation, an instanceless trigger is refused when any differently named trigger
-		/// of the same module is already selected. Otherwise a single clone with the page's
-		/// parameters is added and the config is marked changed.
-		/// </summary>
-		private void HandleInstancelessTrigger(IEnumerable<FeatureTriggerAdapter> otherTriggersThanSelectedOfSameModule, FeatureTriggerAdapter selectedFeatureTrigger)
-		{
-			if (triggerPageViewModel.IsTriggerLimitationActive && otherTriggersThanSelectedOfSameModule.Any())
-			{
-				ShowTriggerLimitationMessage(dialogService, resourceAccessor, Constants.TriggerCouldNotBeSelectedHeader,
-					MessageBoxSymbol.Warning, Constants.TriggerCouldNotBeSelectedMessage, 
-					selectedFeatureTrigger.Name, selectedFeatureTrigger.ModuleName);
-			}
-			else
-			{
-				var newTrigger = CloneTriggerAndSetParameters(triggerPageViewModel, cloner);
-				TriggerPageCommandHelper.AddFeatureTriggerToGroupedSelectedTriggers(triggerPageViewModel, newTrigger);
-				SetConfigChanged(triggerPageViewModel.Parent);
-			}
+		/// Adds a single clone with the page's parameters and marks the config changed. Execute has
+		/// already ruled out limitation conflicts at this point.
+		/// </summary>
+		private void AddInstancelessTrigger()
+		{
+			var newTrigger = CloneTriggerAndSetParameters(triggerPageViewModel, cloner);
+			TriggerPageCommandHelper.AddFeatureTriggerToGroupedSelectedTriggers(triggerPageViewModel, newTrigger);
+			SetConfigChanged(triggerPageViewModel.Parent);
 		}
 
 		#endregion
